Updating one series record in the registry currently loses its place. A record inserted with an Id that is already listed always goes to the back, and replacing the whole set discards the existing order altogether. Anything that walks the records in list order sees entries jump around after a simple refresh. Callers should be able to ask, when inserting, adding or replacing, that records with an already listed Id stay where they are. Unknown Ids still go to the end, and a replace still drops Ids missing from the new set. Existing calls must behave exactly as they do now.

The registry keeps its records in a plain list, so the order of that list is the order anyone enumerating it gets. Insert first removes every record that has the incoming Id and then appends the new one. That keeps Ids unique, but it also means an update is indistinguishable from a removal followed by a fresh arrival. The comment in Insert says so openly: a re-inserted Id moves to the back.

A small example shows the effect. With records 1, 2, 3 in the list, inserting a newer record 2 gives 1, 3, 2 today. Add simply loops over Insert, so refreshing several records this way pushes each of them to the back in input order. Replace goes further: it empties the list and adds the new set, so replacing 1, 2, 3 with 3, 1, 4 gives 3, 1, 4, and nothing of the earlier order survives.

Moving to the back is documented behaviour and some callers may want it, for example to have the most recently touched record last. I therefore don't change the default. The choice belongs to the caller at the moment of the call, so it becomes a boolean argument named keepPosition. I prefer that to a setting on the registry, because a setting would silently alter the result of every other call made on the same instance.

I add overloads and not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, and passing Insert or Add as a delegate that takes one argument would stop working. With overloads the present signatures stay as they are. The one-argument Insert and Add forward with false, and that path runs the same removal and the same append as before.

Inside Insert the place has to be looked up before the removal, since afterwards there is nothing left to find. FindIndex gives the first match, or -1 when there is none, and -1 is also what I use when the caller didn't ask to keep the place. So a single test on the index decides between appending and inserting. For the list 1, 2, 3 and a newer 2, the index is 1, the list shrinks to 1, 3, and inserting at 1 gives 1, 2, 3 with the newer record in the middle. If the match is the last record, the index equals the count after removal, which List.Insert accepts as an append.

I could have assigned through the indexer and skipped the removal. I keep the removal because it is what enforces one record per Id, and having one path for that rule is simpler than having two. Matches can only sit at or after the first one found, so dropping them doesn't shift the slot I remembered.

Replace needs more than passing the flag along, because emptying the list first destroys the very positions to be kept. In the new mode it removes only the records whose Id is absent from the incoming set and then adds the set with places kept. Replacing 1, 2, 3 with 3, 1, 4 now drops 2, updates 1 and 3 where they stand and appends 4, giving 1, 3, 4. The input is read twice and may well be a lazy query over the registry itself, so I copy it to a list before touching anything. The Id check is a nested scan, which is quadratic, but Insert already scans the list for every record, so the order of cost doesn't get worse for sets of similar size.

Duplicates within one input deserve a thought. The later record still wins in both modes. Adding 3, 4 and a second 3 to the list 1, 2 gives 1, 2, 4, 3 by default. With places kept it gives 1, 2, 3, 4, where the 3 is the second one, because it takes the slot that the first 3 had just been given. That follows naturally from the rule, and I see no reason to special-case it.

Tests should pin down the default order for all three operations, so that the forwarding can't drift, and then the kept order for a match at the front, in the middle and at the end. They should also cover an unknown Id, a replace that drops, updates and appends at once, a replace with an empty set, which must leave the list empty, and a replace fed from a query over the registry's own records. The summary at the top of the file describes Insert and Replace in terms of today's only behaviour, so it has to mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of series records. Add and Insert keep at most one record per Id by
  * dropping the older one. Remove drops the given instances, and Replace empties the list before
- * adding a new set.
+ * adding a new set. Add, Insert and Replace can also be asked to keep positions: a record whose
+ * Id is already listed then takes the older record's place instead of going to the end.
  */
 using Sharing.Keys;
 using System.Collections.Generic;
@@ -43,23 +44,50 @@
         /// </summary>
         public void Add(IEnumerable<SeriesRecord> collections)
         {
+            Add(collections, false);
+        }
+
+        /// <summary>
+        /// Inserts the records in input order. With keepPosition, a record whose Id is already
+        /// listed takes the older record's place instead of going to the end.
+        /// </summary>
+        public void Add(IEnumerable<SeriesRecord> collections, bool keepPosition)
+        {
             foreach (var collection in collections)
             {
-                Insert(collection);
+                Insert(collection, keepPosition);
             }
         }
 
         /// <summary>
-        /// Earlier records with the same Id are removed first. The ToList snapshot lets Remove
-        /// change the list being queried.
+        /// Puts the record at the end of the list and drops earlier records with the same Id.
         /// </summary>
         public void Insert(SeriesRecord collection)
         {
+            Insert(collection, false);
+        }
+
+        /// <summary>
+        /// Earlier records with the same Id are removed first. The ToList snapshot lets Remove
+        /// change the list being queried. With keepPosition, the record takes their place.
+        /// </summary>
+        public void Insert(SeriesRecord collection, bool keepPosition)
+        {
+            // The place must be looked up before the older record is gone.
+            var index = keepPosition ? _collectionList.FindIndex(i => i.Id == collection.Id) : -1;
+
             // Remove previous occurrence if exists
             Remove(_collectionList.Where(i => i.Id == collection.Id).ToList());
 
-            // The record goes to the end, so a re-inserted Id moves to the back.
-            _collectionList.Add(collection);
+            if (index < 0)
+            {
+                // The record goes to the end, so a re-inserted Id moves to the back.
+                _collectionList.Add(collection);
+            }
+            else
+            {
+                _collectionList.Insert(index, collection);
+            }
         }
 
         public SeriesRecord Get(int id)
@@ -79,5 +107,23 @@
             Remove(_collectionList.ToList());
             Add(collections);
         }
+
+        /// <summary>
+        /// With keepPosition, records whose Id is already listed are updated in place, new Ids go
+        /// to the end in input order, and Ids missing from the input are dropped.
+        /// </summary>
+        public void Replace(IEnumerable<SeriesRecord> collections, bool keepPosition)
+        {
+            if (!keepPosition)
+            {
+                Replace(collections);
+                return;
+            }
+
+            // The input is read twice and may be a query over the list that changes here.
+            var incoming = collections.ToList();
+            Remove(_collectionList.Where(i => !incoming.Any(c => c.Id == i.Id)).ToList());
+            Add(incoming, true);
+        }
     }
 }
